When a streaming child hook override hands its reader to another object's ReadFrom, the parent parse goes wrong. ReadFrom stops on the child's end tag, which the parent takes for its own, so later siblings are silently dropped. If the child is empty and has no attributes, the parse never ends. Every child element should reach the hook exactly once, wherever an override leaves the reader within its child. Overrides that already move past their child must keep working. It is acceptable that the hook's reader covers only that child and counts depth from it.

The streaming loop in ReadFrom relies on an unwritten agreement with OnReadChildNode. After the hook returns, it sets isSkipUseless, and the while condition then enters the next pass without calling Read. That is correct only if the hook has already moved the reader to the node after the child. The default hook does this through Skip, so the base behaviour on its own is fine.

The trouble is that ReadFrom itself does not finish that way. It breaks on EndElement and leaves the reader on that end tag, and the comment there says an enclosing parser's next Read steps past it. The enclosing parser is this same loop, though, and the flag suppresses exactly that Read. So the most natural override, one that builds a nested object and passes it the reader, breaks the agreement without doing anything unreasonable.

Take <client><a>x</a><b/></client> with an override that parses each child through another ReadFrom of this kind. Today Read lands on a, the nested call stops on </a>, and the flag lets the loop continue without a Read. The EndElement test sees </a>, takes it for the end of client and breaks. The child b never reaches the hook, OnAfterParse runs as though all were well, and the outer reader is left in the middle of the element.

An empty child is worse. For <client><a/></client> the nested call finds no attributes to move through and returns with the reader still on a. The flag suppresses the Read, the node is still an Element, and the hook is called on a again, forever. If a carries an attribute, the reader stops on that attribute instead, the non-element check falls through to a Read, and the parse recovers by luck. An override that simply ignores a child it does not know loops in the same way.

My first thought is to keep the flag and inspect where the hook stopped. An EndElement at the child's own depth is clearly the child's end tag, so that case is easy. The empty case is not: after the hook, an Element at the same depth may be the untouched child or the next sibling, and comparing names fails for two siblings called a. Telling every override to advance the reader afterwards would only write the trap down, and it would leave ReadFrom with two different meanings for its final position.

So I prefer to stop depending on the hook's final position at all. ReadSubtree gives a reader confined to the current element, and closing it puts the outer reader on that element's end tag, or leaves it at the element if it is empty. From either position an ordinary Read goes to whatever follows the child. The loop can then always start with Read, and the flag disappears. The subtree reader starts before its first node, so it needs one Read before the hook gets it, which keeps the hook's starting position on the child's start tag.

With that in place, the first example reads a, the nested call stops on </a> inside the confined reader, closing settles the outer reader on </a>, and the next Read lands on b. After b comes </client>, which is the only end tag the loop can meet. The second example calls the hook once for a, and the next Read reaches </client>. An override that calls Skip, or that adds a Read after the nested ReadFrom, just runs the confined reader to its end, so the outer position comes out the same.

There are visible consequences for overrides. Depth now starts at zero on the child, and an override that deliberately consumed several siblings in one call no longer can, since each sibling gets its own call. If a child uses a namespace declared on an ancestor, the confined reader may also report that declaration among the child's attributes, which could reach a nested OnReadAttribute. I accept these because the hook is about one child, and its parameters stay as they are. Client derives from this class, and whether it overrides the hook in a way that depends on any of this still has to be checked.

I close the confined reader only after the hook returns normally, not in a finally block. Closing advances the outer reader through the rest of the child, and on malformed input that could raise a second exception and hide the one the hook threw. The confined reader does not own the outer one, so leaving it unclosed on a failing path costs nothing.

Tests should use a small subclass that records child names. They should pin that a, b and c each arrive once when the override uses a nested ReadFrom, calls Skip, or does nothing, with empty, attributed and text-bearing children mixed and with whitespace between them. One more should check that the outer reader finishes on the parent's own end tag. The comments about the flag and about the hook's duties have to change along with the loop, because they describe the old agreement.

@@ -2,10 +2,11 @@
  * Maps an XML element with a single region-code attribute to an object and back, either through
  * the DOM (FromXmlNode, ToXmlNode) or by streaming (ReadFrom, WriteTo). Both readers store
  * region-code directly and pass every other attribute and child to protected virtual hooks. These
- * hooks do nothing by default, except the streaming child hook, which skips the child. Each parse
- * creates a Hashtable context that holds the element name under _NodeName and passes it to every
- * hook, so overrides can share state within one element. ToString streams the object through
- * WriteTo into a compact string.
+ * hooks do nothing by default, except the streaming child hook, which skips the child. That hook
+ * receives a reader limited to its own child, so the next sibling is found wherever the hook
+ * stops. Each parse creates a Hashtable context that holds the element name under _NodeName and
+ * passes it to every hook, so overrides can share state within one element. ToString streams the
+ * object through WriteTo into a compact string.
  */
 using System;
 using System.Xml;
@@ -213,23 +214,19 @@
 			}
 			else
 			{
-				//是否跳过当前循环
-				bool isSkipUseless = false;
-				// Reads children up to this element's end tag. After OnReadChildNode the reader
-				// already sits on the next node, so the flag suppresses one Read. Example: for
-				// <client><a/><b/></client>, Read lands on a and the default Skip moves to b. With
-				// the flag set, b is examined next; calling Read instead would land on </client>
-				// and b would be missed.
-				while (isSkipUseless || reader.Read())
+				// Reads children up to this element's end tag. Every pass starts with one Read.
+				// OnReadChildNode cannot move this reader past its child, so that Read always lands
+				// on whatever follows the child. Example: for <client><a/><b/></client>, Read lands
+				// on a, the hook handles a, and the next Read lands on b, whether the hook skipped
+				// a, parsed it with another ReadFrom or left it alone.
+				while (reader.Read())
 				{
-					//无论如何一定要赋值
-					isSkipUseless = false;
-
 					//结束Element
 					if (reader.NodeType == XmlNodeType.EndElement)
 					{
-						// The reader is left on this element's end tag, and an enclosing parser's
-						// next Read steps past it.
+						// Only this element's own end tag arrives here, because the Read that
+						// follows a child steps past the child's end tag. The reader is left on
+						// this tag, and an enclosing parser's next Read steps past it in turn.
 						break;
 					}
 
@@ -241,9 +238,15 @@
 
 					//系统节点类型
 					string nodeName = reader.Name;
-					OnReadChildNode(reader, context);
-					//过滤之后数据需要跳过当前循环（即规避换行字符造成NodeType的改变）
-					isSkipUseless = true;
+					// The hook gets a reader confined to this child. It starts before its first
+					// node, so one Read puts it on the child's start tag.
+					XmlReader child = reader.ReadSubtree();
+					child.Read();
+					OnReadChildNode(child, context);
+					// Close moves the outer reader to the child's end tag, or leaves it at the
+					// child if that is empty. It is not in a finally block, because reading on
+					// after a failed hook could replace the hook's exception with another one.
+					child.Close();
 					continue;
 				}
 				OnAfterParse(context);
@@ -343,6 +346,11 @@
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <param name="context">当前节点解析过程上下文信息</param>
+		/// <supplement>
+		/// The reader is on the child's start tag and covers only that child, with Depth counted
+		/// from it. An override may stop anywhere inside the child, so it can pass the reader to
+		/// another object's ReadFrom, skip the child or ignore it.
+		/// </supplement>
 		/// <returns>void</returns>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
